Several nets in the 2980 table are two sides of one measurement: positive and negative sense, positive and negative DAC, and the positive and negative reference. The table can only be asked for one exact net at a time, so code that holds one side and needs both must know by itself which kind is the opposite. Let callers ask for the opposite side of a net, for channel nets on the same channel and for chip nets alike. Nets without an opposite side should give null. Existing lookups must keep their results.

The table stores plus and minus nets as unrelated rows. The sense rows for channel 0 show this: VSENSEP 0 carries "VOUT_S+", "VOUT_S+_1" and "JP3-15", and VSENSEM 0 carries "VOUT_S-", "VOUT_S-_1" and "JP3-14". A comment there says that such rows come in pairs for channels 0 through 7, but nothing in the public lookups expresses that. The relation lives in a comment and in the reader's head.

The two lookups answer for an exact key only. The menu command code calls GetChannelNet with a channel kind and the page number, and GetChipNet with a chip kind, and gets one NetInfo back from each. A differential signal needs two points to be measured, so anyone who wants to present both ends has to write a small mapping from VSENSEP to VSENSEM and so on at the call site. That mapping is knowledge about the table, and it belongs beside the table.

I add two methods, GetPairedChannelNet and GetPairedChipNet, that take the same keys as the existing lookups. Each switches on the kind, picks the opposite kind and delegates to the matching lookup. Delegating matters: the first-match rule, the filter between channel and chip rows and the null result for a missing row all stay in one place, and the new methods cannot drift from them.

One alternative is a single method that accepts a NetInfo and works out the rest from it. It reads nicely, but it brings in a question about rows that come from some other table, and callers already have the kind and the page number in hand when they ask. Key-based methods also mirror the split the class already makes between channel and chip queries. Another alternative is to pair rows by their neighbours in the list. I reject that because the pairing would then depend on row order, which at present only matters for duplicate keys.

Pairing by the text of the strings is tempting too, since many of them contain a plus or a minus. It would go wrong here. The chip kinds FAULTB10 and FAULTB11 have "TX+" and "TX-" as their first strings, yet their kinds are two fault lines and not two ends of one signal. I therefore pair by kind alone and state this in the summary of the chip method, so that nobody later takes the missing cases for an oversight.

Take channel 3 as an example. Today a caller holding VSENSEP and 3 can reach the minus side only by naming VSENSEM itself, and GetChannelNet(VSENSEM, 3) gives the row with "JP3-08". With the new method, GetPairedChannelNet(VSENSEP, 3) returns that same row. In the other direction, GetPairedChannelNet(VSENSEM, 0) returns the VSENSEP row for channel 0, the one with "JP3-15". The channel number always passes through unchanged, so a pair never crosses channels.

On the chip side, GetChipNet(REFP) gives "REF+", "REF+_1" and "J2-9", and that result does not change. GetPairedChipNet(REFP) gives the REFM row with "REF-", "REF-_1" and "J2-10", and asking with REFM leads back to the REFP row. These two kinds are the only ones I treat as a pair there. CONTROL0 and CONTROL1, or ASEL0 and ASEL1, are numbered lines and not opposite sides, so they yield null.

Null therefore has two meanings for a channel query: the kind has no opposite, as with VOUT_EN, or the channel number has no row, as with 8 when the sense rows stop at 7. I keep both as null and do not throw, because the plain lookups already signal a miss that way and a caller has to check the result in any case. An exception for VOUT_EN would force a menu handler that serves all channel kinds to sort them beforehand, which is exactly the knowledge I want to take off its hands.

The remaining work is in comments. The overview at the top names the lookups, so it should mention the new ones and say that they go through the existing pair. The comment on eChanneNet is where someone would add a sixth kind, so it gets a reminder that a new pair also needs its cases in GetPairedChannelNet; otherwise the default branch quietly answers null. The existing lookups, the rows and their order need no change. The sibling tables for other parts share these enums, and since no member is added, removed or reordered, they are not affected.

A test should pin the pairing in both directions: for each of VSENSEP, VSENSEM, VDACP and VDACM on channels 0 through 7, the paired row has the opposite kind and the same channel number, and pairing twice leads back to the row that GetChannelNet gives for the starting key. It should do the same for REFP and REFM. Then it should check null for VOUT_EN on a valid channel, for VSENSEP on channel 8, and for FAULTB10, which guards the decision to ignore the strings.

@@ -4,7 +4,9 @@
  * static constructor creates one shared instance exposed through Instance, and every constructor
  * fills the list through setupNets before any lookup can run. GetChannelNet and GetChipNet both
  * walk the same list in insertion order. Each filters on IsChannelNet, so a channel query never
- * returns a chip row and a chip query never returns a channel row.
+ * returns a chip row and a chip query never returns a channel row. GetPairedChannelNet and
+ * GetPairedChipNet find the opposite side of a plus and minus pair. They only choose the opposite
+ * kind and then go through those same two lookups.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,28 @@
         }
 
         /// <summary>
+        /// Returns the row for the opposite side of a plus and minus pair on the same channel, so a
+        /// caller that holds one side can reach the other. Gives null for VOUT_EN, which has no
+        /// opposite side, and for a channel number with no row.
+        /// </summary>
+        public NetInfo GetPairedChannelNet(eChanneNet net, int num)
+        {
+            switch (net)
+            {
+                case eChanneNet.VSENSEP:
+                    return GetChannelNet(eChanneNet.VSENSEM, num);
+                case eChanneNet.VSENSEM:
+                    return GetChannelNet(eChanneNet.VSENSEP, num);
+                case eChanneNet.VDACP:
+                    return GetChannelNet(eChanneNet.VDACM, num);
+                case eChanneNet.VDACM:
+                    return GetChannelNet(eChanneNet.VDACP, num);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A linear scan over rows with IsChannelNet false, returning the first whose ChipNet
         /// matches, or null if none does. Each eChipNet member is added exactly once in setupNets,
         /// so for the current table the first-match rule never has to break a tie.
@@ -89,6 +113,25 @@
         }
 
         /// <summary>
+        /// Returns the row for the opposite side of a chip-level plus and minus pair, or null if
+        /// the kind has none. Pairs are decided by kind, not by the strings in the rows: FAULTB10
+        /// and FAULTB11 have "TX+" and "TX-" as first strings, but they are two separate fault
+        /// lines and give null here.
+        /// </summary>
+        public NetInfo GetPairedChipNet(eChipNet chipNet)
+        {
+            switch (chipNet)
+            {
+                case eChipNet.REFP:
+                    return GetChipNet(eChipNet.REFM);
+                case eChipNet.REFM:
+                    return GetChipNet(eChipNet.REFP);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The null check turns a second call into a no-op, so rows are never added twice. Rows are
         /// grouped by kind, but order only matters when two rows share a key, because both lookups
         /// return the first match.
@@ -104,6 +147,7 @@
                 // Together with the row above, sense rows come in VSENSEP and VSENSEM pairs for
                 // channels 0 through 7, sixteen rows in all. For example, GetChannelNet(VSENSEM,
                 // 3) returns the row with the fourth string "JP3-08".
+                // GetPairedChannelNet(VSENSEP, 3) returns that same row.
                 _nets.Add(new NetInfo(eChanneNet.VSENSEM, 0, "VOUT_S-", "VOUT_S-_1", "JP3-14"));
                 _nets.Add(new NetInfo(eChanneNet.VSENSEP, 1, "VOUT_S+_1", "VOUT_S+_2", "JP3-13"));
                 _nets.Add(new NetInfo(eChanneNet.VSENSEM, 1, "VOUT_S-_1", "VOUT_S-_2", "JP3-12"));
@@ -155,6 +199,8 @@
                 _nets.Add(new NetInfo(eChipNet.CONTROL1, "CONTROL1", "CONTROL1_1", "J2-8"));
                 _nets.Add(new NetInfo(eChipNet.ASEL0, "ASEL0", "ASEL0_1", "J1-6"));
                 _nets.Add(new NetInfo(eChipNet.ASEL1, "ASEL1", "ASEL1_1", "J1-7"));
+                // REFP and REFM are the only chip rows that GetPairedChipNet treats as a plus and
+                // minus pair.
                 _nets.Add(new NetInfo(eChipNet.REFP, "REF+", "REF+_1", "J2-9"));
                 _nets.Add(new NetInfo(eChipNet.REFM, "REF-", "REF-_1", "J2-10"));
 
@@ -194,7 +240,9 @@
         /// <summary>
         /// Combined with a channel number, these members form the two-part key of GetChannelNet.
         /// Each of the five members has one row per channel in setupNets, forty channel rows in
-        /// total.
+        /// total. VSENSEP with VSENSEM and VDACP with VDACM are plus and minus pairs, which
+        /// GetPairedChannelNet relies on. A new pair needs its own cases there, because any other
+        /// member gives null.
         /// </summary>
         VSENSEP,
         VSENSEM,
